The cut suggestion search can only be limited by the number of cuts. Two cuts may be two short slits or two long ones across the part, and every millimetre has to be closed again afterwards. Let a caller of CutSuggestion.Run also cap the total cut length in millimetres, measured on the uncut 3D part like the reported total. The accepted cuts must never exceed the cap, and a negative or NaN cap is rejected. When the cap ends the search or rules out paths, the stop reason should say so. Calls that give no cap must behave as they do today.

Run takes a mesh, the flatten options and maxCuts, and the only budget it checks is that count. The loop stops when the goal is met, when done reaches maxCuts, or when no candidate path is left. Length plays no part in those decisions. It is added to log.TotalLengthMm only after a path has won, so the result reports how much was cut but nothing lets the caller bound it.

That is a real gap, because the count is a poor stand-in for cost. A limit of two cuts accepts two 10 mm slits and two 200 mm slits equally. A caller who can tolerate only so much seam has to run the search, read the total and guess a smaller count. That is clumsy, since one long cut may break the limit by itself while three short ones would fit.

I add an optional last parameter, maxTotalLengthMm, whose default is positive infinity. Placing it after initial keeps positional calls valid. The existing test that runs the search on a dome passes just the mesh, the options and 4, so it gets the infinite default. No finite total is greater than infinity, so no path is dropped, the extra note stays an empty string, and the existing stop texts read exactly as before.

The check belongs right after the candidate list is built and before any path is tried. Each attempt means a full flatten of a cut mesh, so a path that can never be accepted should not cost one. Checking only the winner would also be wrong: the best path by strain may be too long while a shorter one that also helps fits, and the search would stop with a usable cut in hand. Filtering first lets the comparison pick the best among the paths that are allowed.

I considered trimming an overlong path to the remaining length instead of skipping it. The trimmed slit would no longer join the two nodes the candidate was chosen to join, so it is a different proposal, and two trimmed paths could collapse into the same one. Ranking by improvement per millimetre is another possibility, but that changes which cut wins even when there is no cap. Skipping keeps the present ranking intact and is easy to explain.

The length must be the same quantity that is reported. Today the winning path adds its segments one by one to the running total, using points from mesh.Final of the uncut mesh. I move that sum into a small helper, LengthAfter, which starts from the current total and adds the segments in the same order. Both the check and the bookkeeping use it, so the number tested against the cap is the very number stored later. Starting from the running total, rather than summing the path separately and adding it at the end, also avoids a rounding shift in the reported value for existing callers.

Take a cap of 40 mm, a first accepted cut of 25 mm, and a second round offering paths of 12, 18 and 30 mm. Under the present lines all three are flattened, and if the 30 mm one wins, the total becomes 55 mm. With the cap the totals come to 37, 43 and 55 mm, so only the first path is tried and the total can reach at most 37 mm in that round. A path landing on exactly 40 mm would still be allowed, because only totals strictly above the cap are dropped.

Now take a cap of 20 mm where the only candidate measures 10 mm plus 15 mm. At present it is tried and, if it helps, accepted at 25 mm. With the cap the list becomes empty and the loop stops with a reason giving both 20 mm and the 25 mm that would be needed. That second figure is the smallest total among the dropped paths, which tells the user how far the cap must rise before anything is tried at all. A cap of zero takes the same route when every path has positive length, so it needs no special case.

There is a subtler case where some paths are skipped and the rest fail. The present messages say that every candidate was untrustworthy or that the next cut does not reduce strain, and on their own they would hide that longer paths were never tried. I append a short sentence with the number skipped and the cap to both. For validation I write the test as a negated comparison with zero, which refuses NaN as well as negative values, and throw the same exception type that maxCuts uses.

Tests should pin three things. A run on a dome with no cap should give the same paths, total and stop reason as one with an explicit infinite cap. A run capped slightly below the first accepted length should never report a total above the cap. A very small cap should return no cuts and a stop reason that mentions the length, while negative and NaN values should throw.

@@ -29,17 +29,28 @@
 
     /// <summary>
     /// Greedy search: each round tries every candidate path on the accumulated cut set, keeps the
-    /// best one only if it beats the current result, and stops at the goal, the cut budget, or the
-    /// first round with no improvement. The passed-in initial result is reused instead of
-    /// flattening the uncut mesh again.
+    /// best one only if it beats the current result, and stops at the goal, the cut budget, the
+    /// length budget, or the first round with no improvement. The passed-in initial result is
+    /// reused instead of flattening the uncut mesh again.
     /// </summary>
+    /// <param name="mesh">The uncut mesh.</param>
+    /// <param name="options">Options for the reported flatten results.</param>
+    /// <param name="maxCuts">Largest number of cuts, in [0, <see cref="MaximumCuts"/>].</param>
+    /// <param name="initial">Flatten result of the uncut mesh, if already known.</param>
+    /// <param name="maxTotalLengthMm">
+    /// Largest total length of all cuts in mm, measured on the uncut 3D mesh. Paths that would
+    /// exceed it are not tried. The default sets no limit.
+    /// </param>
     public static CutSuggestionResult Run(TriMesh mesh, SurfaceFlattenOptions options, int maxCuts,
-        SurfaceFlattenResult? initial = null)
+        SurfaceFlattenResult? initial = null, double maxTotalLengthMm = double.PositiveInfinity)
     {
         if (mesh is null) throw new ArgumentNullException(nameof(mesh));
         if (options is null) throw new ArgumentNullException(nameof(options));
         if (maxCuts < 0 || maxCuts > MaximumCuts)
             throw new ArgumentOutOfRangeException(nameof(maxCuts), $"Số vết cắt phải trong [0, {MaximumCuts}].");
+        // Written as a negation so that NaN is refused too.
+        if (!(maxTotalLengthMm >= 0))
+            throw new ArgumentOutOfRangeException(nameof(maxTotalLengthMm), "Tổng chiều dài vết cắt phải ≥ 0.");
 
         var log = new CutSuggestionResult();
         var before = initial ?? Flatten(mesh, options, log);
@@ -95,6 +106,25 @@
 
             var candidates = geometry.Candidates(cut, current.DominantStrainPercent);
             if (candidates.Count == 0) { log.StopReason = "Không còn đường cắt nào đi qua nút trong."; break; }
+
+            // Paths that would push the total past the length limit are dropped here, before any
+            // flatten is spent on them, so the best of the remaining paths can still win.
+            var shortestTotal = double.PositiveInfinity;
+            var skipped = candidates.RemoveAll(path =>
+            {
+                var total = LengthAfter(mesh, path, log.TotalLengthMm);
+                shortestTotal = Math.Min(shortestTotal, total);
+                return total > maxTotalLengthMm;
+            });
+            if (candidates.Count == 0)
+            {
+                log.StopReason = $"Mọi đường cho vết cắt thứ {done + 1} đều vượt tổng chiều dài cho phép " +
+                    $"({maxTotalLengthMm:0.##} mm, cần ít nhất {shortestTotal:0.##} mm).";
+                break;
+            }
+            var skippedNote = skipped > 0
+                ? $" Đã bỏ qua {skipped} đường vượt tổng chiều dài cho phép ({maxTotalLengthMm:0.##} mm)."
+                : "";
 
             int[]? bestPath = null;
             HashSet<(int, int)>? bestCut = null;
@@ -117,7 +147,8 @@
             }
             if (best is null || bestPath is null || bestCut is null)
             {
-                log.StopReason = $"Mọi ứng viên cho vết cắt thứ {done + 1} đều làm hình trải không tin được ({lastRejection}).";
+                log.StopReason = $"Mọi ứng viên cho vết cắt thứ {done + 1} đều làm hình trải không tin được ({lastRejection})." +
+                    skippedNote;
                 break;
             }
             // The winning candidate must also beat the current state. Otherwise the search stops
@@ -126,7 +157,7 @@
             {
                 log.StopReason = $"Vết cắt thứ {done + 1} không giảm biến dạng (vượt ngưỡng " +
                     $"{current.AreaOverLimitPercent:0.##}% → {best.AreaOverLimitPercent:0.##}%, RMS " +
-                    $"{current.RmsStrainPercent:0.###}% → {best.RmsStrainPercent:0.###}%) — dừng.";
+                    $"{current.RmsStrainPercent:0.###}% → {best.RmsStrainPercent:0.###}%) — dừng." + skippedNote;
                 break;
             }
 
@@ -136,7 +167,7 @@
             // The polyline uses 3D positions from the uncut mesh, so TotalLengthMm is the cut
             // length on the curved part. For example, two segments of 10 mm and 15 mm add 25 mm.
             for (var i = 0; i < bestPath.Length; i++) polyline[i] = mesh.Final[bestPath[i]];
-            for (var i = 0; i + 1 < bestPath.Length; i++) log.TotalLengthMm += (polyline[i + 1] - polyline[i]).Length;
+            log.TotalLengthMm = LengthAfter(mesh, bestPath, log.TotalLengthMm);
             log.Polylines.Add(polyline);
             log.Steps.Add((current.AreaOverLimitPercent, current.RmsStrainPercent));
         }
@@ -190,6 +221,18 @@
     }
 
     private static (int A, int B) Key(int a, int b) => a < b ? (a, b) : (b, a);
+
+    /// <summary>
+    /// Total cut length in mm once <paramref name="path"/> joins cuts that already measure
+    /// <paramref name="total"/>. The limit check and the reported total both use it, so they
+    /// always agree.
+    /// </summary>
+    private static double LengthAfter(TriMesh mesh, int[] path, double total)
+    {
+        for (var i = 0; i + 1 < path.Length; i++)
+            total += (mesh.Final[path[i + 1]] - mesh.Final[path[i]]).Length;
+        return total;
+    }
 
     internal static List<int[]> Candidates(TriMesh mesh, HashSet<(int A, int B)> cutEdges, double[] strainPerTriangle)
     {
